The method that runs the two-factor login is hard to follow. It mixes an inline callback handler, a callback URL rewritten in four separate assignments, the details of opening the external app, and a login whose success path is nested inside a condition while the timeout failure sits at the very bottom. Please restructure it so that it reads as a short sequence of steps, with the timeout dealt with before the login continues. This is a readability change only: the encoded callback URL, log texts, error codes, order of calls and public members must stay exactly as they are.

PerformAuthentication currently does everything itself. It declares a local function for the callback, assembles and escapes the callback URL, begins the session, registers the blocker, builds and runs the request that opens the external app, and finally logs in. Each part is simple, but the order of the steps is the thing that matters here, and that order is buried under the detail of each step.

The first obstacle is the local function CoreblockerMethod. It stands near the top of the method, yet it is only used further down, when the blocker is registered. Its body captures no locals: it touches DEBUG_TAG and AuthenticationFinished, both of which belong to the instance. Nothing ties it to one run of the method, so it can be an ordinary private method, OnCallbackReceived, close to the event it signals. The comment on that event says the blocker callback is the only thing that sets it, and that stays true.

The second is the callback URL. The same variable is assigned five times: once with the readable form and then once for each of the four escaped characters. A reader has to follow all five to know what is sent. I prefer one chained expression in a private property, EncodedCallbackUrl, placed directly after CORE_BLOCKER_TOKEN, whose comment already explains that the token is embedded in the URL and doubles as the blocker key.

The tempting shortcut is Uri.EscapeDataString, and I reject it. It writes hex digits in upper case, so a question mark becomes %3F, where the present code produces %3f. The two are normally equivalent, but the string goes to the server in the begin call, and I would have to check how it is treated there before relying on that. A readability change should not raise the question, so the four explicit replacements stay, in the same order and with the same lower-case output.

With the token at its declared value, Muffins, the present assignments turn the query part into %3ftoken%3dMuffins, with the colon and slashes before it escaped as %3a and %2f. The chained form gives the same characters, because it applies the same four replacements to the same starting string. None of the replacement texts contains a character that a later step looks for, so nothing is escaped twice in either form.

CORE_BLOCKER_TOKEN is a public static field that is neither const nor readonly, so other code is able to assign it. That is why EncodedCallbackUrl is a computed property and not a static field filled once: a stored string would go stale if the token changed, while the registration would use the new value. The method still reads the URL into a local before using it, so the logged value and the value sent to the server are one and the same string. A token that itself held one of the four characters would also still be escaped, since the replacements run over the whole string.

The third obstacle is opening the app. Building the OpenAppRequest, giving it the executing core, processing it and checking URLOpenedSuccessfully are together one step: open the app or fail. I move that into a private OpenExternalApp. It takes the whole begin-session response and reads RedirectUrl from it, just as the present initializer does, so the helper makes no claim of its own about the type of that property.

The failure behaviour has to survive the move. When URLOpenedSuccessfully is false and IsSoft is true, the present code throws an AssistedLivingException with AuthenticationCancelledAndroidOpen; with IsSoft false it uses AuthenticationCancelledMobileOpen. The helper evaluates the same condition and the same choice, and because PerformAuthentication awaits it, the exception leaves the method at the same point. In both versions that is after the blocker is registered and before it is unregistered. I keep that ordering on purpose, since altering when the blocker is removed would be a change of behaviour and deserves its own discussion.

Registration itself stays in PerformAuthentication, directly above the call that opens the app. The existing comment explains that the handler must exist before a callback can arrive, and that rule is easiest to respect when the two lines sit next to each other. Hiding the registration inside the helper would make the helper do more than its name says, and would separate it from the matching unregister call, which also remains in the main method.

The last part is the login. Today the success path is wrapped in a test for not having timed out, and the timeout exception comes after the closing brace, with a comment needed to say how that line is reached. Turning the condition round gives a guard: if timeOutReached is true, throw the SharedCoreException with TwofactorCancelled, otherwise carry on. The login and the returned response then lose one level of nesting, and the comment only has to say what a timeout means to the user.

Both outcomes come out the same. With timeOutReached true, the present code skips the block and throws TwofactorCancelled; the guard throws the same exception, and the unregister call still comes before it. With timeOutReached false, the present code logs that it proceeds, calls the login with the session ID and IsSoft, and fills the response from the result with MustChangePassword set to false. The flat version does exactly that, in that order.

I leave the wait and its two log messages where they are. It would be possible to extract them as well, but the message before the wait, the wait and the unregister call already read as a sequence, and one more helper would mostly add indirection. On the caller side, SithsAuthenticationRequest creates this class with a plain constructor call, which remains valid because no constructor is introduced and IsSoft is still a public settable property. All three new members are private.

If tests are written for this, they should pin what must not move. One should capture the URL passed to the begin call and compare it character by character, including the lower-case hex. One should make the app fail to open and check the error code for both values of IsSoft. One should let the wait expire and check that the blocker is unregistered, that TwofactorCancelled is thrown and that no login call is made. A last one should fire the callback and check that the login receives the session ID from the begin step.

@@ -40,12 +40,28 @@
         public static string CORE_BLOCKER_TOKEN = "Muffins";
 
         /// <summary>
+        /// The callback URL as sent to the server, escaped with lower-case hex digits. It is built
+        /// on every read, so it always carries the current token.
+        /// </summary>
+        private static string EncodedCallbackUrl => ("dalvidex://callback?token=" + CORE_BLOCKER_TOKEN)
+            .Replace("?", "%3f").Replace("=", "%3d").Replace("/", "%2f").Replace(":", "%3a");
+
+        /// <summary>
         /// Starts unsignalled, and the blocker callback is the only thing that sets it; the wait
         /// then resets it automatically.
         /// </summary>
         private readonly AutoResetEvent AuthenticationFinished = new AutoResetEvent(false);
 
         public bool IsSoft { get; set; }
+
+
+        // The dictionary passed by the callback is ignored; reaching this method at all is what
+        // counts as the external app having finished.
+        private void OnCallbackReceived(Dictionary<string, string>? e)
+        {
+            Logger.Debug(DEBUG_TAG, "Release SITHS authentication");
+            AuthenticationFinished.Set();
+        }
 
 
         protected override async Task VerifyPreconditions()
@@ -60,31 +76,8 @@
         }
 
 
-        protected override async Task<AuthenticateTwoFactorSessionResponse> PerformAuthentication()
+        private async Task OpenExternalApp(JSONSithsBeginSessionResponse begunSessionData)
         {
-            Logger.Info(DEBUG_TAG, "Performing SITHS authentication : soft = " + IsSoft);
-
-            // The dictionary passed by the callback is ignored; reaching this method at all is
-            // what counts as the external app having finished.
-            void CoreblockerMethod(Dictionary<string, string>? e) 
-            {
-                Logger.Debug(DEBUG_TAG, "Release SITHS authentication");
-                AuthenticationFinished.Set();
-            }
-
-            string callbackUrl = "dalvidex://callback?token=" + CORE_BLOCKER_TOKEN;
-            callbackUrl = callbackUrl.Replace("?", "%3f");
-            callbackUrl = callbackUrl.Replace("=", "%3d");
-            callbackUrl = callbackUrl.Replace("/", "%2f");
-            callbackUrl = callbackUrl.Replace(":", "%3a");
-
-            Logger.Debug(DEBUG_TAG, "Beginning Siths-session with callback URL: " + callbackUrl);
-            JSONSithsBeginSessionResponse begunSessionData = await Core.AssistedLivingManager.Server.SithsBeginSession(callbackUrl, IsSoft);
-            Logger.Debug(DEBUG_TAG, "Session begun with redirect URL: " + begunSessionData.RedirectUrl + ", and session ID: " + begunSessionData.SessionId.MaskWithStars());
-
-            // Registered before the app is opened, so a callback cannot arrive while no handler
-            // exists.
-            Core.Coreblockers.RegisterCoreBlocker(CORE_BLOCKER_TOKEN, CoreblockerMethod);
             OpenAppRequest openAppRequest = new OpenAppRequest()
             {
                 Token = Core.Settings.GetCoreSetting<string>(SharedSettingTypes.CoreToken),
@@ -97,6 +90,23 @@
             // depends on IsSoft.
             if (!res.URLOpenedSuccessfully)
                 throw new AssistedLivingException(IsSoft ? AssistedLivingErrorCode.AuthenticationCancelledAndroidOpen : AssistedLivingErrorCode.AuthenticationCancelledMobileOpen);
+        }
+
+
+        protected override async Task<AuthenticateTwoFactorSessionResponse> PerformAuthentication()
+        {
+            Logger.Info(DEBUG_TAG, "Performing SITHS authentication : soft = " + IsSoft);
+
+            string callbackUrl = EncodedCallbackUrl;
+
+            Logger.Debug(DEBUG_TAG, "Beginning Siths-session with callback URL: " + callbackUrl);
+            JSONSithsBeginSessionResponse begunSessionData = await Core.AssistedLivingManager.Server.SithsBeginSession(callbackUrl, IsSoft);
+            Logger.Debug(DEBUG_TAG, "Session begun with redirect URL: " + begunSessionData.RedirectUrl + ", and session ID: " + begunSessionData.SessionId.MaskWithStars());
+
+            // Registered before the app is opened, so a callback cannot arrive while no handler
+            // exists.
+            Core.Coreblockers.RegisterCoreBlocker(CORE_BLOCKER_TOKEN, OnCallbackReceived);
+            await OpenExternalApp(begunSessionData);
 
             Logger.Debug(DEBUG_TAG, "Awaiting authenticaftion in 3rd party app with timeout: " + AuthenticationTimeout);
             // WaitOne returns true when signalled, so the negation means a timeout; Task.Run keeps
@@ -107,25 +117,23 @@
             // out.
             Core.Coreblockers.UnregisterCoreblocker(CORE_BLOCKER_TOKEN);
 
-            if (!timeOutReached)
+            // A timeout is reported as the user cancelling two-factor.
+            if (timeOutReached)
+                throw new SharedCoreException(SharedCoreErrorCode.TwofactorCancelled);
+
+            Logger.Debug(DEBUG_TAG, "No timeout -- Proceeding with SITHS authentication...");
+            // The session ID from the begin step ties this login to the approval made in the
+            // external app.
+            JSONSithsLoginResponse response = await Core.AssistedLivingManager.Server.SithsLogin(begunSessionData.SessionId, IsSoft);
+
+            return new AuthenticateTwoFactorSessionResponse()
             {
-                Logger.Debug(DEBUG_TAG, "No timeout -- Proceeding with SITHS authentication...");
-                // The session ID from the begin step ties this login to the approval made in the
-                // external app.
-                JSONSithsLoginResponse response = await Core.AssistedLivingManager.Server.SithsLogin(begunSessionData.SessionId, IsSoft);
-
-                return new AuthenticateTwoFactorSessionResponse()
-                {
-                    DataEncryptionKey = response.DataEncryptionKey,
-                    SessionToken = response.SessionToken,
-                    ResourceId = response.ResourceId,
-                    SessionId = begunSessionData.SessionId,
-                    MustChangePassword = false
-                };
-            }
-
-            // Reached only on timeout, which is reported as the user cancelling two-factor.
-            throw new SharedCoreException(SharedCoreErrorCode.TwofactorCancelled);
+                DataEncryptionKey = response.DataEncryptionKey,
+                SessionToken = response.SessionToken,
+                ResourceId = response.ResourceId,
+                SessionId = begunSessionData.SessionId,
+                MustChangePassword = false
+            };
         }
     }
 }
